`IProductInformation` puts every operation in a single contract: setting up the library, reading device identifiers, software versions, product data and device state, and writing the product code. A component that only shows the battery percentage or the software version must therefore depend on something that can also rewrite the product code, and a stand-in for it in a test must implement every operation.

Consumers should be able to depend on just the kind of data they read, or on all reading without setup or writing. Code that implements or uses `IProductInformation` today must keep compiling unchanged, with the same results.

`IProductInformation` is one flat interface. It starts with `Initialize`, continues with a series of read methods, and ends with the method that writes the product code, placed directly after `ReadRemainingBatteryPercentage`. No smaller type exists for a consumer to ask for, so whoever wants the battery level also receives the means to initialize the library and to change the product.

The cost shows at the consumer's side. A method signature that takes `IProductInformation` says nothing about what the method reads, or whether it writes. A reviewer has to read the body to find out. A hand-written test double has to supply every member, even when the code under test only calls one. Both problems come from the shape of the contract and not from any implementation, so the interface is the right place to solve them.

The members already fall into groups in their present order, which makes the split straightforward. The hardware ID and the two IMEI reads come first, and I put them in `IDeviceIdentifierReader`. The plain and the parsed software version follow, as `ISoftwareVersionReader`. The run from product code to `ReadTypeDesignator` becomes `IProductIdentityReader`. Rooting detection information and battery percentage describe the current state of the device, so they become `IDeviceStateReader`. `WriteProductCode` stands alone in `IProductCodeWriter`. No member has to move past another, and every signature and its documentation stays as it is.

Above these sit two combined interfaces. `IProductInformationReader` inherits the four reading interfaces and adds nothing, which suits a component such as an overview page that reads everything but must not write. `IProductInformation` inherits that one together with `IProductCodeWriter`, and keeps `Initialize` as its only member of its own. The full contract therefore still offers exactly the operations it offers today.

I considered adding only a read-only interface and leaving the rest in one piece. That would separate reading from writing, but a component that shows a software version would still depend on IMEI and battery reads, and its test double would still be large. The opposite extreme, one interface per method, would produce many types with little meaning. The four reading groups follow the kinds of data that consumers are likely to use together. Adding new methods to `IProductInformation` is no answer either, since every implementer would have to supply them.

`Initialize` deserves a deliberate decision. I could put it in each small interface, but then every consumer could run the setup again, and none would know whether it is responsible for doing so. Keeping it on `IProductInformation` leaves the setup with the code that creates the object. That code calls `Initialize` and then passes the same instance on under a narrower type. Because the narrow types cannot express this requirement, I state it in the remarks on `IProductInformationReader`.

Compatibility is the main constraint. The class `ProductInformation` declares `IProductInformation` and implements its members as public methods, such as `ReadImei2` and `WriteProductCode`. In C#, a class that lists a derived interface also implements all the interfaces it inherits, and public methods satisfy them implicitly, so that class needs no change. A call such as `info.ReadImei2()` on a variable of type `IProductInformation` still compiles, because member lookup on an interface includes its base interfaces. No member name occurs in two of the groups, so no call becomes ambiguous.

Two uses would notice the difference. An explicit implementation written as `string IProductInformation.ReadImei2()` would no longer compile, because the member now belongs to `IDeviceIdentifierReader`. Reflection over `typeof(IProductInformation).GetMethods()` would return only `Initialize`, since that call does not include inherited interface members. The public methods on the implementing class suggest that the first case does not arise there, but a search for both across the program is still needed. Separately built assemblies that use the interface should also be rebuilt along with it. It also has to be checked that no other type in the namespace already has one of the new names.

Two examples show the effect. Take a helper that displays the remaining battery power. Today its parameter has to be `IProductInformation`, and a call to `info.WriteProductCode("X")` inside it compiles. With the parameter typed as `IDeviceStateReader`, `info.ReadRemainingBatteryPercentage()` returns the same `uint` from the same object, while the write call is a compile-time error. For a component that reads software versions, a test double today has to include `Initialize`, the IMEI reads and the write method. Against `ISoftwareVersionReader` it needs just two methods, `ReadSwVersion` and `ReadParsedSwVersion`.

The compiler does most of the checking here. A small test can still pin the intent: an instance of the implementing class is assignable to `IProductInformationReader`, to each group and to `IProductCodeWriter`, and `IProductInformationReader` is not assignable to `IProductCodeWriter`. That last check matters most, because someone could later add the writer to the reading side for convenience and quietly undo the separation. Existing consumers can stay on `IProductInformation` and move to a narrower type one at a time.

@@ -7,13 +7,41 @@
     /// Will be filled with implementations abstracting platform brand
     /// specific code.
     /// </summary>
-    public interface IProductInformation
+    /// <remarks>
+    /// The members are grouped in smaller interfaces by the kind of data.
+    /// Code that needs only a part of them should depend on the smallest
+    /// interface that covers its need. Initialization stays here, with the
+    /// code that creates the implementation.
+    /// </remarks>
+    public interface IProductInformation : IProductInformationReader, IProductCodeWriter
     {
         /// <summary>
         /// Initializes the class library.
         /// </summary>
         void Initialize();
+    }
 
+    /// <summary>
+    /// Reads all product information, without access to initialization
+    /// or to writing.
+    /// </summary>
+    /// <remarks>
+    /// Call <see cref="IProductInformation.Initialize"/> before passing an
+    /// implementation on as this interface or as one of its base interfaces.
+    /// </remarks>
+    public interface IProductInformationReader :
+        IDeviceIdentifierReader,
+        ISoftwareVersionReader,
+        IProductIdentityReader,
+        IDeviceStateReader
+    {
+    }
+
+    /// <summary>
+    /// Reads the hardware ID and the IMEI numbers of the device.
+    /// </summary>
+    public interface IDeviceIdentifierReader
+    {
         /// <summary>
         /// Reads Hardware ID.
         /// </summary>
@@ -31,7 +59,13 @@
         /// </summary>
         /// <returns>The IMEI2 number.</returns>
         string ReadImei2();
+    }
 
+    /// <summary>
+    /// Reads the version of the software on the device.
+    /// </summary>
+    public interface ISoftwareVersionReader
+    {
         /// <summary>
         /// Reads SW version.
         /// </summary>
@@ -43,7 +77,13 @@
         /// </summary>
         /// <returns>The parsed SW version string.</returns>
         string ReadParsedSwVersion();
+    }
 
+    /// <summary>
+    /// Reads the data that identifies the product and the single unit.
+    /// </summary>
+    public interface IProductIdentityReader
+    {
         /// <summary>
         /// Reads product code.
         /// </summary>
@@ -73,7 +113,13 @@
         /// </summary>
         /// <returns>The PTD string. Null if can not be read</returns>
         string ReadTypeDesignator();
+    }
 
+    /// <summary>
+    /// Reads the current state of the device.
+    /// </summary>
+    public interface IDeviceStateReader
+    {
         /// <summary>
         /// Reads rooting detection info.
         /// </summary>
@@ -85,6 +131,14 @@
         /// </summary>
         /// <returns>Remaining battery power percentage.</returns>
         uint ReadRemainingBatteryPercentage();
+    }
+
+    /// <summary>
+    /// Writes the product code. Kept apart from the reading interfaces, so
+    /// that only code that changes the product depends on it.
+    /// </summary>
+    public interface IProductCodeWriter
+    {
         /// <summary>
         /// Writes product code.
         /// </summary>
